The grand prize collect button on the VIP safe cell has a one-time entrance animation per pass, but the pass counts as shown the moment the animation is requested. If the cell is inactive then, or is disabled or recycled partway through, the player never gets the entrance. A running entrance also carries on after the button has been tapped or hidden, so the two can disagree about its visibility. The entrance should count as shown only once it has played out or the button was tapped, should otherwise play again later, and should never outlive a hide.

The branch in Configure that handles a completed pass with an unfamiliar id does two things back to back: it calls Play on the collect clip and it writes passId into the VipBattlePassId preference. Nothing afterwards looks at whether the clip ran. The preference is meant to record that the player has had the entrance, but what it really records is that the cell asked for it. Everything else I want to fix follows from that gap between asking and showing.

The plainest failure is a cell configured while its object is inactive. Take a stored id of "s1" and a call with isVipActive true, status Completed and passId "s2". Under the present lines "s2" differs from "s1", so Play is called and the preference becomes "s2". A legacy Animation on an inactive object does not run, so nothing is seen. The next Configure with "s2" finds the ids equal, falls to the second branch and simply sets the button active. The entrance is gone for that pass.

The same loss happens with an active cell that goes away early. OnDisable only removes the two click listeners, and ResetItem hides the button and plays the idle clip. Neither knows that an entrance was cut short, and the preference already says it was shown. In a scrolling list whose cells are recycled, that is an ordinary thing to happen and not an exotic one.

The second problem is that a started clip has no owner. If Configure arrives with a status other than Completed while the clip is running, the button is set inactive but the clip keeps going. OnCollectClicked does the same: it hides the button and invokes the callback, with the clip still playing. The first branch never activates the button itself, so the clip probably does that, in which case a clip that is still running can bring back a button that has just been hidden. I have to check the clip's curves to be sure, but the code should not depend on the answer.

So the cell needs to remember where the entrance stands. Three situations are enough: nothing is owed, an entrance is owed but cannot run yet, and an entrance is running. I keep that as a small private enum next to the pass id it belongs to. A nullable id alone would be shorter, but it could not tell waiting from running, and passId is a plain string that I would rather not give a special meaning when it is null.

To know when the clip has finished I use a coroutine on the cell. An animation event in the clip would also work, but it would tie the fix to an asset and leave this class trusting something it does not check. A coroutine keeps the whole sequence in one place. It starts synchronously, so when the cell and its Animation are active the clip still begins inside the Configure call, as it does today.

The end condition needs some care. Waiting on IsPlaying alone would never finish if the clip is set to loop or to hold its last frame, and then the id would never be stored. I therefore also compare the state's time with its length, whichever comes first. A missing clip gives a null state, and in that case the wait ends at once and the button is simply shown. On a natural finish I store the id and set the button active, but I do not stop the clip, because a looping tail could be deliberate.

Moving the write to the end has one consequence I must handle. Today a second Configure for "s2" during the entrance sees the id already stored and takes the plain branch. With the later write, that second call still sees "s1" and would start over on every refresh. So a request for the pass whose entrance is already running returns early and leaves it alone. A request for a different pass ends the current entrance and begins its own.

Ending an entrance early is more than calling Stop. If the clip scales or fades the button, stopping halfway leaves it half scaled, and a later plain SetActive(true) would show it that way. I move the state to its last frame, sample it, and only then stop. Because sampling could itself switch the button on, this has to happen before the button is hidden. That is why the call goes ahead of SetActive(false) in the hidden branch, in ResetItem and in the click handler.

Disabling is treated differently from ending. The entrance is still owed, so the cell goes back to waiting, stops the coroutine explicitly and stops the clip so that the next Play begins from the start. The explicit StopCoroutine matters because disabling just the component does not end its coroutines. OnEnable then starts whatever is waiting. The Animation might sit on a child that becomes active slightly later, so the coroutine first waits until that component is active and enabled before it calls Play.

A tap during the entrance counts as having seen it. The player has found the button and used it, so replaying the entrance for the same pass would be odd. The id is stored at that point, the clip is ended and then the button is hidden, all before OnSafeCollectClicked is invoked. A tap that is rejected because IsVipCellCollectInProgress is already set returns earlier, as it does now, and leaves the entrance running.

Going back to the example with the new lines: Configure with "s2" on an inactive cell leaves the preference at "s1" and marks the entrance as waiting. When the cell is enabled the clip plays, and when it finishes the preference becomes "s2" and the button is active. If the cell is reset halfway, the preference stays "s1" and the next Configure with "s2" plays the entrance again. If the stored id is already "s2", the button is set active without an entrance, exactly as before.

For callers the signatures of Configure and ResetItem do not change, nor do the two callbacks. VipBattlePassView picks this cell out by its type, and that keeps working. What does shift is when the preference is written, so any other reader of VipBattlePassId would see the new id a little later; this class is probably its only user, but that still has to be checked. If the owner resets and configures the cell on every refresh, an unfinished entrance will restart each time, which I accept because it has not been seen.

A play mode test should pin down the sequence. Configuring an inactive cell must leave the stored id alone, and enabling it must play the clip and store the id at the end. Disabling or resetting midway must leave the id unstored. Configuring twice during the entrance must not rewind the clip. A non-completed status, or a tap, during the entrance must leave the button inactive some frames later, and the tap must also store the id.

@@ -6,6 +6,7 @@
  * reuse.
  */
 using System;
+using System.Collections;
 using IxbeLor.Core.Common;
 using IxbeLor.Core.UI;
 using IxbeLor.Managers;
@@ -60,17 +61,34 @@
         /// </summary>
         private bool _isVipActive;
 
+        /// <summary>
+        /// Progress of the one-time collect button reveal. Waiting means it is owed but the cell
+        /// is not active, so it starts in OnEnable.
+        /// </summary>
+        private enum RevealState
+        {
+            None,
+            Waiting,
+            Playing
+        }
+
+        private RevealState _revealState = RevealState.None;
+        private string _revealPassId;
+        private Coroutine _revealRoutine;
+
         
         private void OnEnable()
         {
             actionButton.onClick.AddListener(OnActionClick);
             collectButton.onClick.AddListener(OnCollectClicked);
+            StartWaitingReveal();
         }
 
         private void OnDisable()
         {
             actionButton.onClick.RemoveListener(OnActionClick);
             collectButton.onClick.RemoveListener(OnCollectClicked);
+            SuspendReveal();
         }
         
         /// <summary>
@@ -102,6 +120,13 @@
             }
             
             LazySingleton<VipManager>.Instance.IsVipCellCollectInProgress = true;
+
+            // A tap during the reveal counts as having seen it.
+            if (_revealState == RevealState.Playing)
+            {
+                MarkRevealSeen();
+            }
+            EndReveal();
             
             collectButton.gameObject.SetActive(false);
             OnSafeCollectClicked?.Invoke(VipBattlePassItemType.Vip, this);
@@ -119,21 +144,119 @@
             enabledSafe.gameObject.SetActive(_isVipActive);
             disabledSafe.gameObject.SetActive(!_isVipActive);
             
-            // The first time a completed pass with a given id is configured, the collect animation
-            // plays and the id is stored in preferences. Later calls for the same id just show the
-            // button, and any other status hides it.
-            if (grandPrizeStatus == VipBattlePassStatus.Completed && passId != LazySingleton<Core.Data.Preferences>.Instance.VipBattlePassId)
-            {
-                animation.Play(SafeCellCollectButtonAnimName);
-                LazySingleton<Core.Data.Preferences>.Instance.VipBattlePassId = passId;
-            }
-            else if (grandPrizeStatus == VipBattlePassStatus.Completed)
-            {
+            // A completed pass whose id is not yet stored in preferences gets the reveal; the id is
+            // stored once the reveal was seen. A stored id just shows the button, and any other
+            // status hides it.
+            if (grandPrizeStatus != VipBattlePassStatus.Completed)
+            {
+                EndReveal();
+                collectButton.gameObject.SetActive(false);
+            }
+            else if (passId != LazySingleton<Core.Data.Preferences>.Instance.VipBattlePassId)
+            {
+                RequestReveal(passId);
+            }
+            else
+            {
+                EndReveal();
                 collectButton.gameObject.SetActive(true);
             }
-            else
-            {
-                collectButton.gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// A reveal already running for the same pass is left alone, so a refresh does not restart it.
+        /// </summary>
+        private void RequestReveal(string passId)
+        {
+            if (_revealState == RevealState.Playing && _revealPassId == passId)
+            {
+                return;
+            }
+
+            EndReveal();
+            _revealPassId = passId;
+            _revealState = RevealState.Waiting;
+            StartWaitingReveal();
+        }
+
+        private void StartWaitingReveal()
+        {
+            if (_revealState != RevealState.Waiting || !isActiveAndEnabled)
+            {
+                return;
+            }
+
+            _revealState = RevealState.Playing;
+            _revealRoutine = StartCoroutine(PlayReveal());
+        }
+
+        private IEnumerator PlayReveal()
+        {
+            while (!animation.isActiveAndEnabled)
+            {
+                yield return null;
+            }
+
+            animation.Play(SafeCellCollectButtonAnimName);
+            AnimationState clipState = animation[SafeCellCollectButtonAnimName];
+
+            // The time check ends the wait even if the clip loops or holds its last frame.
+            while (clipState != null && animation.IsPlaying(SafeCellCollectButtonAnimName) && clipState.time < clipState.length)
+            {
+                yield return null;
+            }
+
+            MarkRevealSeen();
+            _revealState = RevealState.None;
+            collectButton.gameObject.SetActive(true);
+        }
+
+        private void MarkRevealSeen()
+        {
+            LazySingleton<Core.Data.Preferences>.Instance.VipBattlePassId = _revealPassId;
+        }
+
+        /// <summary>
+        /// Drops the reveal. A running clip is moved to its last frame first, so the button is not
+        /// left half animated. That may show the button, so callers set its visibility afterwards.
+        /// </summary>
+        private void EndReveal()
+        {
+            if (_revealState == RevealState.Playing)
+            {
+                StopRevealRoutine();
+                if (animation.IsPlaying(SafeCellCollectButtonAnimName))
+                {
+                    animation[SafeCellCollectButtonAnimName].normalizedTime = 1f;
+                    animation.Sample();
+                    animation.Stop(SafeCellCollectButtonAnimName);
+                }
+            }
+
+            _revealState = RevealState.None;
+        }
+
+        /// <summary>
+        /// Puts an unfinished reveal back to waiting, to play from the start on the next enable.
+        /// </summary>
+        private void SuspendReveal()
+        {
+            if (_revealState != RevealState.Playing)
+            {
+                return;
+            }
+
+            StopRevealRoutine();
+            animation.Stop(SafeCellCollectButtonAnimName);
+            _revealState = RevealState.Waiting;
+        }
+
+        private void StopRevealRoutine()
+        {
+            if (_revealRoutine != null)
+            {
+                StopCoroutine(_revealRoutine);
+                _revealRoutine = null;
             }
         }
         
@@ -144,10 +267,12 @@
         
         /// <summary>
         /// Hides the button and plays the idle animation, so a recycled cell does not carry over a
-        /// previous row's collect state.
+        /// previous row's collect state. An unfinished reveal is dropped without being marked as
+        /// seen, so the next Configure for that pass plays it again.
         /// </summary>
         public void ResetItem()
         {
+            EndReveal();
             collectButton.gameObject.SetActive(false);
             animation.Play(SafeCellCollectButtonIdleAnimName);
         }
